Starting the second server for the Google sign-in tests must leave the process environment as it was. Today the setup deletes every Google authentication variable afterwards, even one that was set beforehand, and forces the two address variables to the shared server's URL. A value supplied by a developer or build machine is then lost for whatever runs later in the same process. Cover this with a test.

The setup writes each entry of the settings dictionary into an environment variable, starts the host, and then cleans up in a finally block. That cleanup does not restore anything it has read. It writes the shared server's base URL into Urls and Invitations__PublicBaseUrl, and it sets every key starting with "Authentication:" to null, which deletes the variable. This is only right if the Google variables were unset beforehand and the two addresses already held that URL. The code assumes both and checks neither.

Take Authentication__Google__ClientId holding "my-client" before the class runs. The setup overwrites it with this class's ClientId, and the finally block then removes it, so a later reader in the same process gets null instead of "my-client". With the new lines the value is read before the overwrite and written back afterwards, so the later reader gets "my-client" again. If the variable was unset, the remembered value is null, and writing null removes it, which is exactly what happens today.

I take the remembered values from the settings keys themselves, translated to the "__" form, rather than listing the names by hand. The cleanup then covers precisely the variables the setup touches, and an entry added to the dictionary later is restored without anyone having to extend the finally block. Keeping the present cleanup and saving only the Authentication keys would also cure the loss, but it would leave two rules side by side, and the address half would still be a guess about what was there. The reading has to happen before the loop that writes, otherwise it would capture this class's own values.

For Urls and Invitations__PublicBaseUrl the outcome changes only if they held something other than the shared server's base URL when the setup began. The fixture probably sets both to that URL, in which case they end up the same as now. The restore stays in the finally block, so it still runs when the host fails to start. The comment there, which says the addresses are set back to the shared server and the Authentication keys are removed entirely, stops being true and has to be reworded.

A test should pin the case that is broken, a variable that already has a value, because the unset case passes under the old cleanup too. It can put a known client id into the environment, run the setup on another instance of this class, and expect that id to be there afterwards. Under the present cleanup the assertion would see null. The test must dispose that extra instance so its server stops, and put back whatever the variable held before the test, even when the assertion fails. The price is two more host starts, one for the test's own instance and one for the extra instance, which I accept because the behaviour belongs to the setup itself and cannot be exercised without running it.

@@ -79,6 +79,10 @@
             ["Authentication:Google:TokenEndpoint"] = server.Outside.BaseUrl + "/token",
             ["Authentication:Google:UserInformationEndpoint"] = server.Outside.BaseUrl + "/oauth2/v3/userinfo"
         };
+        // Read before anything is overwritten, null for a variable that is not set, so that the
+        // finally block can put back exactly what was there.
+        var previous = settings.Keys.Select(key => key.Replace(":", "__"))
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         // The fixture's other settings (database, SMTP, stand-in addresses) are still in the environment.
         foreach (var (key, value) in settings)
             Environment.SetEnvironmentVariable(key.Replace(":", "__"), value);
@@ -96,12 +100,10 @@
         }
         finally
         {
-            // Urls and Invitations__PublicBaseUrl are set back to the shared server's address
-            // rather than cleared. The Authentication keys are removed entirely.
-            Environment.SetEnvironmentVariable("Urls", server.BaseUrl);
-            Environment.SetEnvironmentVariable("Invitations__PublicBaseUrl", server.BaseUrl);
-            foreach (var key in settings.Keys.Where(k => k.StartsWith("Authentication:")))
-                Environment.SetEnvironmentVariable(key.Replace(":", "__"), null);
+            // Every variable goes back to the value it had. Writing null removes the ones that
+            // were not set before.
+            foreach (var (name, value) in previous)
+                Environment.SetEnvironmentVariable(name, value);
         }
         // Nothing here is awaited, because the server is started synchronously.
         return Task.CompletedTask;
@@ -189,6 +191,26 @@
         // Redeeming the same code a second time fails even with the right verifier.
         Assert.False((await ServerFixture.PostAsync<LoginResponse>(api, "api/client-session/external-login",
             new ExternalLoginRequest { Code = code, CodeVerifier = verifier, DeviceId = "j02" })).Success);
+    }
+
+    [Fact]
+    public async Task Starting_the_second_server_keeps_a_Google_setting_that_was_already_in_the_environment()
+    {
+        const string variable = "Authentication__Google__ClientId";
+        var before = Environment.GetEnvironmentVariable(variable);
+        // Another instance runs the same setup again, this time with the variable already set.
+        var second = new J02_GoogleSignInTests(server);
+        Environment.SetEnvironmentVariable(variable, "j02-already-set");
+        try
+        {
+            await second.InitializeAsync();
+            Assert.Equal("j02-already-set", Environment.GetEnvironmentVariable(variable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, before);
+            await second.DisposeAsync();
+        }
     }
 
     [Fact]
